Card transactions can only be read one product at a time. Every call for a product reads the whole transaction list, groups it, and then keeps only that product's rows. A screen that shows transactions for several products has to call once per product. When the cache is bypassed, that means one HTTP request per product, and the products can come from different snapshots of the account. Add a way to get all of the user's transactions in one read, grouped by product. Reading one product's rows must keep working exactly as it does today.

Today GetTransactions does two jobs in one body. First it gets the whole transaction list. It asks the cache under the key name "GetTransactions" and always gets a document id back, and it calls GetTransactionsFromHttp with that id when the cache misses or when shouldNotUseCache is set. Then it groups the list with SortCardTransaction and keeps a single product's entry. That entry is picked by the productCode argument. UNKNOWN, or a code with no transactions, gives an empty list.

Only the second half depends on productCode. SortCardTransaction already builds the full grouping of every product in a single pass. GetTransactions then throws everything away except one key. A caller that wants two products pays for the whole read and the whole grouping twice, and keeps a different slice each time.

The cost is worst with shouldNotUseCache. The cache lookup still runs because the document id is needed, but the && makes the cached data irrelevant. Every call then goes to GetTransactionsFromHttp, which issues a request and saves the result under the same document. Two products means two requests and two saves. The two lists need not agree with each other, because a transaction can arrive between the calls. The transactions view model calls GetTransactions with a product code from a balance and its _shouldNotUseCacheForTransactions flag, so this bypassing path is in real use.

I want one public read that returns the whole grouping: a product code mapped to that product's transactions. It should be built from one load of the list. That load goes through exactly the same cache-then-HTTP path, under the same "GetTransactions" key, so both reads share one cached document. I must not introduce a second cache document or change what is stored. The stored list stays the raw IReadOnlyList of CardTransactionDto that GetTransactionsFromHttp saves today. The grouping is computed after reading, never persisted.

To avoid a copy of the cache condition, I move the loading half of GetTransactions into a private LoadTransactions(bool shouldNotUseCache). It holds the same TryGetObjectFromCache call with the same arguments and the same "&& !shouldNotUseCache" order. On a hit it returns a fresh container carrying the cached list. Otherwise it returns whatever GetTransactionsFromHttp returns, errors and all. The comment about why the cache is queried even when bypassed moves with that code, because it describes the condition, not the filtering.

GetTransactions then starts with "var container = await LoadTransactions(shouldNotUseCache);" and keeps its rest unchanged: the null check, SortCardTransaction, and the productCode selection. I check that the behaviour is identical. Before, a cache hit set Data on a new empty container, and now LoadTransactions builds that same container. Before, a miss replaced the container with the HTTP one, and now that HTTP container is returned directly. The declared type is still ResponseContainer<IReadOnlyList<CardTransactionDto>>. So assigning a List from the dictionary, or a new empty List, to Data still compiles as before.

The new public method is GetTransactionsByProduct(bool shouldNotUseCache = false). It returns ResponseContainer<IReadOnlyDictionary<WalletProductCode, IReadOnlyList<CardTransactionDto>>>. It builds its own container, loads through LoadTransactions, and copies the loaded container's errors across with Errors.AddRange, the same way GetDigitalizeCardFromHttp carries errors. If the loaded Data is null, it returns with Data null, matching what GetTransactions does in that case. Otherwise it groups with SortCardTransaction, drops the UNKNOWN key, and converts the groups to a read-only shape with ToDictionary. Every type and call there is already in scope through System.Collections.Generic and System.Linq, so no new import is needed.

Dropping UNKNOWN needs a reason. GetTransactions can never return transactions whose code ProductHelper.ToEnum maps to UNKNOWN. Asking for UNKNOWN gives an empty list, and any other productCode never selects that key. If the grouped read included them, the two reads would disagree about which rows exist. Keeping the rule "UNKNOWN is the no-product sentinel, never a product with rows" keeps them consistent. The consequence is that the grouped result's values, taken together, can hold fewer transactions than the raw list.

I considered an alternative that the code suggests: make GetTransactions(UNKNOWN) return everything. The existing comment spells out that UNKNOWN yields an empty list and that callers must name a product. UNKNOWN is also the default argument. A caller that passes a balance's code which happens to be UNKNOWN would suddenly get every row instead of none. That is a behaviour change for current callers, and it still returns a flat list, so the caller would have to group again. A separate read returning the grouping avoids both problems.

Here is an example. The list holds four transactions t1, t2, t3, t4. t1 and t3 have a code that ToEnum maps to product A, t2 maps to product B, and t4 maps to UNKNOWN. Today, GetTransactions(A, true) returns [t1, t3] and GetTransactions(B, true) returns [t2]. That is two HTTP requests and two saves, and t4 is never reachable. With the new read, GetTransactionsByProduct(true) makes one request and one save, and returns A → [t1, t3] and B → [t2], with no UNKNOWN entry. GetTransactions(A, true) still returns [t1, t3] exactly as before.

There are a few edge cases. An empty but non-null list from HTTP is cached by GetTransactionsFromHttp. Grouping it gives an empty dictionary, not null, so the caller can tell "no transactions" apart from "load failed". A product with no transactions simply has no key, so callers should use TryGetValue rather than the indexer. An HTTP error leaves Data null and passes the service's errors through unchanged. Unlike GetUserCards, this read adds no extra "No cache data." error, which matches how GetTransactions treats a null result today. The lists inside the dictionary keep the input order, because SortCardTransaction appends in order.

Some comments have to follow the change. The file header describes the class's reads, so it should say that transactions can be read for one product or grouped for all, sharing one cached document. The comment above the UNKNOWN branch in GetTransactions tells callers they must name a product. It gains a pointer to the grouped read. SortCardTransaction's summary should note that it now serves both reads, so nobody later narrows it to one product.

A test should pin down four things. Both reads give identical per-product lists over the same cached data. The grouped result omits transactions that map to UNKNOWN. With shouldNotUseCache set, one grouped call causes exactly one GetTransactions call on the HTTP card service. A service error reaches the grouped container's Errors with Data null. A regression test for GetTransactions should confirm that UNKNOWN still yields an empty list and that the cache-hit and cache-miss paths still return the same data as before.

@@ -6,6 +6,8 @@
  * the matching private HTTP method reuses to save fresh data under that same document. The last
  * card list that was read is kept in a field. The by-reference lookups search that field without
  * another request, so GetUserCards must have been called before them.
+ * Transactions can be read for a single product, or for all products at once grouped by product
+ * code; both reads load the same cached transaction document.
  */
 using Veltalix.Mobile.TalviDor.Models.BusinessObjects;
 using Veltalix.Mobile.TalviDor.Models.DTO.Card;
@@ -136,8 +138,306 @@
             WalletProductCode productCode = WalletProductCode.UNKNOWN,
             bool shouldNotUseCache = false)
         {
-            var container = new ResponseContainer<IReadOnlyList<CardTransactionDto>>();
-
+            // The full list is read first, from the cache or over HTTP, and only then narrowed to
+            // the requested product.
+            var container = await LoadTransactions(shouldNotUseCache);
+
+            // With no data, there is nothing to filter, so the container is returned with whatever
+            // errors it holds.
+            if (container.Data is null)
+            {
+                return container;
+            }
+
+            // For example, three transactions with product codes A, B, A become two entries: A
+            // holding the first and third transactions in their original order, and B holding the
+            // second.
+            var dictionariesOfTransactions = SortCardTransaction(container.Data);
+
+            // A productCode of UNKNOWN, or one with no transactions, yields an empty list rather
+            // than the unfiltered list. Callers must name a specific product to get any rows, or
+            // use GetTransactionsByProduct to get every product's rows from a single read.
+            if (productCode != WalletProductCode.UNKNOWN &&
+                dictionariesOfTransactions.ContainsKey(productCode))
+            {
+                container.Data = dictionariesOfTransactions[productCode];
+            }
+            else
+            {
+                container.Data = new List<CardTransactionDto>();
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Reads the user's transactions once and returns them grouped by product code, so a screen
+        /// that shows several products does not need one GetTransactions call per product.
+        /// Transactions whose product code maps to UNKNOWN are left out, matching GetTransactions,
+        /// which never returns them. Products without transactions have no entry.
+        /// </summary>
+        public async Task<ResponseContainer<IReadOnlyDictionary<WalletProductCode, IReadOnlyList<CardTransactionDto>>>> GetTransactionsByProduct(
+            bool shouldNotUseCache = false)
+        {
+            var container = new ResponseContainer<IReadOnlyDictionary<WalletProductCode, IReadOnlyList<CardTransactionDto>>>();
+            var transactionsContainer = await LoadTransactions(shouldNotUseCache);
+
+            // Errors from the HTTP read are carried over unchanged.
+            container.Errors.AddRange(transactionsContainer.Errors);
+
+            // With no data there is nothing to group, so Data stays null, as in GetTransactions.
+            // An empty list still yields an empty dictionary.
+            if (transactionsContainer.Data is null)
+            {
+                return container;
+            }
+
+            container.Data = SortCardTransaction(transactionsContainer.Data)
+                .Where(entry => entry.Key != WalletProductCode.UNKNOWN)
+                .ToDictionary(
+                    entry => entry.Key,
+                    entry => (IReadOnlyList<CardTransactionDto>)entry.Value);
+
+            return container;
+        }
+
+        public async Task<ResponseContainer<DigitalizationData>> DigitalizeCard(
+            string cardReference,
+            CardDigitalization cardDigitalization)
+        {
+            var container = new ResponseContainer<DigitalizationData>();
+            var cacheKeyPostFix = BuildDbDocumentIdStringPartBasedCardDigitalization(userRepository.UserIdentifier, cardReference, cardDigitalization);
+
+            // Digitalization results are always fetched fresh; nothing in this method reads or
+            // writes the cache.
+            container = await GetDigitalizeCardFromHttp(cardReference, cardDigitalization);
+
+            if (container.Data is null)
+            {
+                container.Errors.Add(new AppError
+                {
+                    Name = "No cache data.",
+                    Detail = "Get card digitalization can't be obtined from cache."
+                });
+            }
+
+            return container;
+        }
+
+        public Task<ResponseContainer<bool>> BlockCard(string niss, string reason, string csn)
+        {
+            // Arguments are forwarded in the service's own order (user, csn, niss, reason), which
+            // differs from this method's parameter order.
+            return httpCardService.BlockCard(userRepository.UserIdentifier, csn, niss, reason);
+        }
+
+        public Task<ResponseContainer<bool>> ActivateCard(string productRef, string activateCode, string csn)
+        {
+            // The service takes the user id first, then productRef, csn and the activation code,
+            // so csn moves ahead of activateCode.
+            return httpCardService.ActivateCard(userRepository.UserIdentifier, productRef, csn, activateCode);
+        }
+
+        public Task<ResponseContainer<bool>> SuspendCard(string productRef, string suspendCode, string csn)
+        {
+            // Same reordering as ActivateCard: user, productRef, csn, then the suspend code.
+            return httpCardService.SuspendCard(userRepository.UserIdentifier, productRef, csn, suspendCode);
+        }
+
+        public Task<ResponseContainer<bool>> RenewCardTransaction(string productRef, string csn, string originalEcreditRef)
+        {
+            // The user id is prepended; the other three arguments keep their order.
+            return httpCardService.RenewCardTransaction(userRepository.UserIdentifier, productRef, csn, originalEcreditRef);
+        }
+
+        #region Private methods
+
+        /// <summary>
+        /// Groups transactions by the enum that ProductHelper.ToEnum derives from each
+        /// transaction's string product code. Each list keeps the input order, and the first
+        /// transaction of a code creates that code's list. Used both to pick one product's rows
+        /// and to build the grouped result for all products.
+        /// </summary>
+        private static Dictionary<WalletProductCode, List<CardTransactionDto>> SortCardTransaction(IEnumerable<CardTransactionDto> cardTransactions)
+        {
+            var dictionary = new Dictionary<WalletProductCode, List<CardTransactionDto>>();
+
+            for (int i = 0, transactionCount = cardTransactions.Count(); i < transactionCount; i++)
+            {
+                var transaction = cardTransactions.ElementAt(i);
+                var productCode = ProductHelper.ToEnum(transaction.ProductCode);
+
+                if (!dictionary.ContainsKey(productCode))
+                {
+                    dictionary.Add(productCode, new List<CardTransactionDto> { transaction });
+                }
+                else
+                {
+                    dictionary[productCode].Add(transaction);
+                }
+            }
+
+            return dictionary;
+        }
+
+        private string BuildDbDocumentIdStringPartBasedCardDigitalization(string user, string cardRef, CardDigitalization cardDigitalization)
+        {
+            // Parts are appended only when present. For user "u1", card "c9", ApplePay and nonce
+            // "n", the result is "card:u1::c9::payment:apple:n", with doubled colons where the
+            // user and card segments meet.
+            var dbDocumentIdBuilder = new StringBuilder("card");
+
+            if (!string.IsNullOrEmpty(user))
+            {
+                dbDocumentIdBuilder.Append($":{user}:");
+            }
+
+            if (!string.IsNullOrEmpty(cardRef))
+            {
+                dbDocumentIdBuilder.Append($":{cardRef}:");
+            }
+
+            if (cardDigitalization is not null)
+            {
+                // At most one of the three wallet checks matches. Any other wallet value adds no
+                // payment segment.
+                if (cardDigitalization.Wallet == ContactLessPayment.None)
+                {
+                    dbDocumentIdBuilder.Append(":payment:none");
+                }
+
+                if (cardDigitalization.Wallet == ContactLessPayment.ApplePay)
+                {
+                    dbDocumentIdBuilder.Append(":payment:apple");
+                }
+
+                if (cardDigitalization.Wallet == ContactLessPayment.GooglePay)
+                {
+                    dbDocumentIdBuilder.Append(":payment:google");
+                }
+
+                if (!string.IsNullOrEmpty(cardDigitalization.Nonce))
+                {
+                    dbDocumentIdBuilder.Append($":{cardDigitalization.Nonce}");
+                }
+
+                if (!string.IsNullOrEmpty(cardDigitalization.NonceSignature))
+                {
+                    dbDocumentIdBuilder.Append($":{cardDigitalization.NonceSignature}");
+                }
+
+                // Certificates are appended with a trailing colon and no leading separator, so the
+                // first one runs directly on from the nonce or signature text. Empty entries are
+                // skipped.
+                if (cardDigitalization.WspCertificates is not null && cardDigitalization.WspCertificates.Length != 0)
+                {
+                    foreach (string certificate in cardDigitalization.WspCertificates)
+                    {
+                        if (!string.IsNullOrEmpty(certificate))
+                        {
+                            dbDocumentIdBuilder.Append(certificate + ":");
+                        }
+                    }
+                }
+            }
+
+            return dbDocumentIdBuilder.ToString();
+        }
+
+        private async Task<ResponseContainer<DigitalizationData>> GetDigitalizeCardFromHttp(
+           string cardReference,
+           CardDigitalization cardDigitalization)
+        {
+            var container = new ResponseContainer<DigitalizationData>();
+
+            var innerContainer = await httpCardService.DigitalizeCard(
+                cardReference,
+                userRepository.UserIdentifier,
+                cardDigitalization);
+
+            // Only a successful response with data is adapted. A response with no error but null
+            // data leaves the container with neither data nor errors.
+            if (!innerContainer.HasError && innerContainer.Data is not null)
+            {
+                container.Data = new DigitalizationDataAdapter().Adapt(innerContainer.Data);
+            }
+            else
+            {
+                container.Errors.AddRange(innerContainer.Errors);
+            }
+
+            return container;
+        }
+
+        private async Task<ResponseContainer<List<UserCard>>> GetUserCardsFromHttp(
+            string listDocumentId,
+            bool withDigitalization = true)
+        {
+            // Starts empty so that an empty or failed response leaves Data null, which
+            // GetUserCards treats as "no cards".
+            var container = new ResponseContainer<List<UserCard>>();
+
+            var responseContainer = await httpCardService.GetUserCards(
+                userRepository.UserIdentifier,
+                withDigitalization);
+
+            // On error only the errors are copied. Data stays null and nothing is cached.
+            if (responseContainer.HasError)
+            {
+                container.Errors.AddRange(responseContainer.Errors);
+
+                return container;
+            }
+
+            // An empty list is treated like no data: it is neither adapted nor cached.
+            if (responseContainer.Data is not null && responseContainer.Data.Count > 0)
+            {
+                container.Data = new UserCardObjectAdapter().Adapt(responseContainer.Data);
+                // The expiry comes from the configured CardsCacheDurationMins, converted to an int
+                // and passed to the CreateExpirationDateTime extension.
+                var expirationDateTime = Convert.ToInt32(Instances.InAppConfig.CardsCacheDurationMins).CreateExpirationDateTime();
+
+                // shouldn't save cache when digitalization, only save normal result.
+                if (!withDigitalization)
+                {
+                    // The card list is saved under the document id returned by the earlier cache
+                    // lookup in GetUserCards.
+                    cacheRepository.SaveObject(container.Data, listDocumentId, expirationDateTime);
+                }
+            }
+
+            return container;
+        }
+
+        private async Task<ResponseContainer<IReadOnlyList<ProductBalance>>> GetProductsBalancesFromHttp(string listDocumentId)
+        {
+            var productsWithProductBalance = await httpCardService.GetProductsBalances(userRepository.UserIdentifier);
+            if (productsWithProductBalance.HasError)
+            {
+                // The service container is returned unchanged, errors included. No separate
+                // container is built, unlike the card path.
+                return productsWithProductBalance;
+            }
+
+            // Empty balance lists are not cached, so the next call goes back to HTTP.
+            if (productsWithProductBalance.Data is not null && productsWithProductBalance.Data.Count > 0)
+            {
+                // The expiry uses its own setting, BalanceCacheDurationMins, independent of the
+                // card and transaction durations.
+                var expirationDateTime = Convert.ToInt32(Instances.InAppConfig.BalanceCacheDurationMins).CreateExpirationDateTime();
+
+                cacheRepository.SaveObject(productsWithProductBalance.Data, listDocumentId, expirationDateTime);
+            }
+
+            return productsWithProductBalance;
+        }
+
+        /// <summary>
+        /// Reads the full, unfiltered transaction list for the current user, from the cache unless
+        /// shouldNotUseCache is set, and otherwise over HTTP.
+        /// </summary>
+        private async Task<ResponseContainer<IReadOnlyList<CardTransactionDto>>> LoadTransactions(bool shouldNotUseCache)
+        {
             // The cache is queried even when shouldNotUseCache is true, because the out document
             // id is still needed to save the fresh HTTP result. Only the && order decides that the
             // cached data is then ignored.
@@ -147,268 +447,13 @@
                 out var CacheDocId,
                 "GetTransactions") && !shouldNotUseCache)
             {
-                container.Data = cachedCardTransactions;
-            }
-            else
-            {
-                container = await GetTransactionsFromHttp(CacheDocId);
-            }
-
-            // With no data, there is nothing to filter, so the container is returned with whatever
-            // errors it holds.
-            if (container.Data is null)
-            {
-                return container;
-            }
-
-            // For example, three transactions with product codes A, B, A become two entries: A
-            // holding the first and third transactions in their original order, and B holding the
-            // second.
-            var dictionariesOfTransactions = SortCardTransaction(container.Data);
-
-            // A productCode of UNKNOWN, or one with no transactions, yields an empty list rather
-            // than the unfiltered list. Callers must name a specific product to get any rows.
-            if (productCode != WalletProductCode.UNKNOWN &&
-                dictionariesOfTransactions.ContainsKey(productCode))
-            {
-                container.Data = dictionariesOfTransactions[productCode];
-            }
-            else
-            {
-                container.Data = new List<CardTransactionDto>();
-            }
-
-            return container;
-        }
-
-        public async Task<ResponseContainer<DigitalizationData>> DigitalizeCard(
-            string cardReference,
-            CardDigitalization cardDigitalization)
-        {
-            var container = new ResponseContainer<DigitalizationData>();
-            var cacheKeyPostFix = BuildDbDocumentIdStringPartBasedCardDigitalization(userRepository.UserIdentifier, cardReference, cardDigitalization);
-
-            // Digitalization results are always fetched fresh; nothing in this method reads or
-            // writes the cache.
-            container = await GetDigitalizeCardFromHttp(cardReference, cardDigitalization);
-
-            if (container.Data is null)
-            {
-                container.Errors.Add(new AppError
-                {
-                    Name = "No cache data.",
-                    Detail = "Get card digitalization can't be obtined from cache."
-                });
-            }
-
-            return container;
-        }
-
-        public Task<ResponseContainer<bool>> BlockCard(string niss, string reason, string csn)
-        {
-            // Arguments are forwarded in the service's own order (user, csn, niss, reason), which
-            // differs from this method's parameter order.
-            return httpCardService.BlockCard(userRepository.UserIdentifier, csn, niss, reason);
-        }
-
-        public Task<ResponseContainer<bool>> ActivateCard(string productRef, string activateCode, string csn)
-        {
-            // The service takes the user id first, then productRef, csn and the activation code,
-            // so csn moves ahead of activateCode.
-            return httpCardService.ActivateCard(userRepository.UserIdentifier, productRef, csn, activateCode);
-        }
-
-        public Task<ResponseContainer<bool>> SuspendCard(string productRef, string suspendCode, string csn)
-        {
-            // Same reordering as ActivateCard: user, productRef, csn, then the suspend code.
-            return httpCardService.SuspendCard(userRepository.UserIdentifier, productRef, csn, suspendCode);
-        }
-
-        public Task<ResponseContainer<bool>> RenewCardTransaction(string productRef, string csn, string originalEcreditRef)
-        {
-            // The user id is prepended; the other three arguments keep their order.
-            return httpCardService.RenewCardTransaction(userRepository.UserIdentifier, productRef, csn, originalEcreditRef);
-        }
-
-        #region Private methods
-
-        /// <summary>
-        /// Groups transactions by the enum that ProductHelper.ToEnum derives from each
-        /// transaction's string product code. Each list keeps the input order, and the first
-        /// transaction of a code creates that code's list.
-        /// </summary>
-        private static Dictionary<WalletProductCode, List<CardTransactionDto>> SortCardTransaction(IEnumerable<CardTransactionDto> cardTransactions)
-        {
-            var dictionary = new Dictionary<WalletProductCode, List<CardTransactionDto>>();
-
-            for (int i = 0, transactionCount = cardTransactions.Count(); i < transactionCount; i++)
-            {
-                var transaction = cardTransactions.ElementAt(i);
-                var productCode = ProductHelper.ToEnum(transaction.ProductCode);
-
-                if (!dictionary.ContainsKey(productCode))
-                {
-                    dictionary.Add(productCode, new List<CardTransactionDto> { transaction });
-                }
-                else
-                {
-                    dictionary[productCode].Add(transaction);
-                }
-            }
-
-            return dictionary;
-        }
-
-        private string BuildDbDocumentIdStringPartBasedCardDigitalization(string user, string cardRef, CardDigitalization cardDigitalization)
-        {
-            // Parts are appended only when present. For user "u1", card "c9", ApplePay and nonce
-            // "n", the result is "card:u1::c9::payment:apple:n", with doubled colons where the
-            // user and card segments meet.
-            var dbDocumentIdBuilder = new StringBuilder("card");
-
-            if (!string.IsNullOrEmpty(user))
-            {
-                dbDocumentIdBuilder.Append($":{user}:");
-            }
-
-            if (!string.IsNullOrEmpty(cardRef))
-            {
-                dbDocumentIdBuilder.Append($":{cardRef}:");
-            }
-
-            if (cardDigitalization is not null)
-            {
-                // At most one of the three wallet checks matches. Any other wallet value adds no
-                // payment segment.
-                if (cardDigitalization.Wallet == ContactLessPayment.None)
-                {
-                    dbDocumentIdBuilder.Append(":payment:none");
-                }
-
-                if (cardDigitalization.Wallet == ContactLessPayment.ApplePay)
-                {
-                    dbDocumentIdBuilder.Append(":payment:apple");
-                }
-
-                if (cardDigitalization.Wallet == ContactLessPayment.GooglePay)
-                {
-                    dbDocumentIdBuilder.Append(":payment:google");
-                }
-
-                if (!string.IsNullOrEmpty(cardDigitalization.Nonce))
-                {
-                    dbDocumentIdBuilder.Append($":{cardDigitalization.Nonce}");
-                }
-
-                if (!string.IsNullOrEmpty(cardDigitalization.NonceSignature))
-                {
-                    dbDocumentIdBuilder.Append($":{cardDigitalization.NonceSignature}");
-                }
-
-                // Certificates are appended with a trailing colon and no leading separator, so the
-                // first one runs directly on from the nonce or signature text. Empty entries are
-                // skipped.
-                if (cardDigitalization.WspCertificates is not null && cardDigitalization.WspCertificates.Length != 0)
-                {
-                    foreach (string certificate in cardDigitalization.WspCertificates)
-                    {
-                        if (!string.IsNullOrEmpty(certificate))
-                        {
-                            dbDocumentIdBuilder.Append(certificate + ":");
-                        }
-                    }
-                }
-            }
-
-            return dbDocumentIdBuilder.ToString();
-        }
-
-        private async Task<ResponseContainer<DigitalizationData>> GetDigitalizeCardFromHttp(
-           string cardReference,
-           CardDigitalization cardDigitalization)
-        {
-            var container = new ResponseContainer<DigitalizationData>();
-
-            var innerContainer = await httpCardService.DigitalizeCard(
-                cardReference,
-                userRepository.UserIdentifier,
-                cardDigitalization);
-
-            // Only a successful response with data is adapted. A response with no error but null
-            // data leaves the container with neither data nor errors.
-            if (!innerContainer.HasError && innerContainer.Data is not null)
-            {
-                container.Data = new DigitalizationDataAdapter().Adapt(innerContainer.Data);
-            }
-            else
-            {
-                container.Errors.AddRange(innerContainer.Errors);
-            }
-
-            return container;
-        }
-
-        private async Task<ResponseContainer<List<UserCard>>> GetUserCardsFromHttp(
-            string listDocumentId,
-            bool withDigitalization = true)
-        {
-            // Starts empty so that an empty or failed response leaves Data null, which
-            // GetUserCards treats as "no cards".
-            var container = new ResponseContainer<List<UserCard>>();
-
-            var responseContainer = await httpCardService.GetUserCards(
-                userRepository.UserIdentifier,
-                withDigitalization);
-
-            // On error only the errors are copied. Data stays null and nothing is cached.
-            if (responseContainer.HasError)
-            {
-                container.Errors.AddRange(responseContainer.Errors);
-
-                return container;
-            }
-
-            // An empty list is treated like no data: it is neither adapted nor cached.
-            if (responseContainer.Data is not null && responseContainer.Data.Count > 0)
-            {
-                container.Data = new UserCardObjectAdapter().Adapt(responseContainer.Data);
-                // The expiry comes from the configured CardsCacheDurationMins, converted to an int
-                // and passed to the CreateExpirationDateTime extension.
-                var expirationDateTime = Convert.ToInt32(Instances.InAppConfig.CardsCacheDurationMins).CreateExpirationDateTime();
-
-                // shouldn't save cache when digitalization, only save normal result.
-                if (!withDigitalization)
-                {
-                    // The card list is saved under the document id returned by the earlier cache
-                    // lookup in GetUserCards.
-                    cacheRepository.SaveObject(container.Data, listDocumentId, expirationDateTime);
-                }
-            }
-
-            return container;
-        }
-
-        private async Task<ResponseContainer<IReadOnlyList<ProductBalance>>> GetProductsBalancesFromHttp(string listDocumentId)
-        {
-            var productsWithProductBalance = await httpCardService.GetProductsBalances(userRepository.UserIdentifier);
-            if (productsWithProductBalance.HasError)
-            {
-                // The service container is returned unchanged, errors included. No separate
-                // container is built, unlike the card path.
-                return productsWithProductBalance;
-            }
-
-            // Empty balance lists are not cached, so the next call goes back to HTTP.
-            if (productsWithProductBalance.Data is not null && productsWithProductBalance.Data.Count > 0)
-            {
-                // The expiry uses its own setting, BalanceCacheDurationMins, independent of the
-                // card and transaction durations.
-                var expirationDateTime = Convert.ToInt32(Instances.InAppConfig.BalanceCacheDurationMins).CreateExpirationDateTime();
-
-                cacheRepository.SaveObject(productsWithProductBalance.Data, listDocumentId, expirationDateTime);
-            }
-
-            return productsWithProductBalance;
+                return new ResponseContainer<IReadOnlyList<CardTransactionDto>>
+                {
+                    Data = cachedCardTransactions
+                };
+            }
+
+            return await GetTransactionsFromHttp(CacheDocId);
         }
 
         private async Task<ResponseContainer<IReadOnlyList<CardTransactionDto>>> GetTransactionsFromHttp(string listDocumentId)
